A BACKGROUND_SUBTRACT element with TYPE "Normal" or "Adaptive" has to carry both BELOW_CURVE and POLYNOMIAL_ORDER. If either is missing or empty, reading fails with a bare format error that does not say which attribute is wrong. The class already has sensible defaults (40 percent, order 1), so an omitted value should fall back to them. Values that are present but unusable should be rejected with a parameters error naming the attribute: text that does not parse, a percentage outside 0 to 100, or a negative order. Today a value such as 150 percent is accepted silently.

Today the XML constructor sets subType from TYPE, and for Normal or Adaptive it calls double.Parse on the trimmed BELOW_CURVE attribute and int.Parse on the trimmed POLYNOMIAL_ORDER attribute. XmlElement.GetAttribute returns an empty string for an absent attribute, so leaving either attribute out makes Parse throw a FormatException. That exception does not say which attribute or element caused it. The class already has PERCENT_BELOW_DEF and ORDER_DEF, and the fields start with those values, so the defaults exist but the XML path cannot reach them.

The second gap is that nothing checks the parsed values. BELOW_CURVE is a percentage of the data the polynomial is fitted below, so 150 or -5 makes no sense. double.Parse also accepts "NaN" and "Infinity" in the invariant culture. A negative polynomial order is meaningless too. All of these pass straight into the fields today. The converters that write the parameters back out only format whatever is stored, so the bad value travels on silently.

I want the two attributes to be optional, with empty or whitespace-only values counting as absent, and the defaults kept in that case. When a value is present but does not parse or is out of range, the constructor should throw ProcessingParametersException with a message naming the attribute and repeating the offending text. ReadOptional already uses that exception type for "Too many subtract nodes", so callers that read processing parameters probably already expect it. A FormatException leaking out of parameter reading is the odd one here.

I keep the reading in two small private static helpers, one per attribute, called from the constructor in place of the two Parse lines. I considered validating in the SubType, PercentBelow and Order setters instead, but that would change behaviour for code that builds the object in memory or relies on data-contract deserialization. That path does not run the setters or the constructor, so it would not be covered consistently anyway. The problem sits in reading the XML, so the fix stays on the XML path. The setters and the data-contract members stay as they are, so the serialized form does not change.

For the double I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is exactly what double.Parse(string, IFormatProvider) uses, so every string accepted today is still accepted. The range check is written as !(value >= 0 && value <= 100), which also rejects NaN. Both ends are inclusive, so 0 and 100 remain valid. Infinity is rejected by the upper bound.

For the order I use int.TryParse with NumberStyles.Integer, which is the style int.Parse(string) uses, and the invariant culture instead of the current one. The only thing the culture changes for an integer is the sign symbols. The file already parses BELOW_CURVE with the invariant culture, so this makes the two attributes consistent. An order of 0 stays valid, since a constant background is a reasonable fit, and only negative values are rejected. Overflowing values that int.Parse would have thrown OverflowException for now fail TryParse and give the named parameters error.

Some examples. With TYPE="Adaptive" and no BELOW_CURVE or POLYNOMIAL_ORDER, the present code throws FormatException from double.Parse(""). The new code yields subType 2, percentBelow 40 and order 1. With TYPE="Normal", BELOW_CURVE="150" and POLYNOMIAL_ORDER="2", the present code stores 150 and 2. The new code throws ProcessingParametersException with "BELOW_CURVE must be between 0 and 100: 150". With POLYNOMIAL_ORDER="two", the message is "Invalid POLYNOMIAL_ORDER value: two" instead of a FormatException.

Nothing changes for TYPE values other than Normal and Adaptive. The attributes are still not read there, so a document with TYPE="None" and junk in BELOW_CURVE still loads as before. Well-formed documents get identical values. BayesSpray and MassMeasure construct directly from an element, and the MaxEnt readers go through ReadOptional. All of them keep working unchanged for valid input. The existing test that reads SubType Adaptive from MaxEntLite should keep passing.

I also update the constructor's doc comment. It currently says the types "need" BELOW_CURVE and POLYNOMIAL_ORDER, which becomes false, and the new comment states the defaults and the exception. I add a short comment on the two default constants, because they now matter for omitted attributes and not just for new instances.

Tests should pin down several cases: omitted and empty attributes giving 40 and 1; whitespace-only values counting as empty; 0 and 100 accepted for BELOW_CURVE; 100.5, -1 and NaN rejected; order 0 accepted and -1 rejected; and non-numeric text in either attribute raising ProcessingParametersException rather than FormatException.

@@ -22,6 +22,7 @@
             public const int ADAPTIVE = 2;
         }
 
+        // Defaults for a new instance, also kept when BELOW_CURVE or POLYNOMIAL_ORDER is left out.
         private static double PERCENT_BELOW_DEF = 40;
         private static int ORDER_DEF = 1;
 
@@ -39,8 +40,10 @@
         }
 
         /// <summary>
-        /// TYPE "Normal" or "Adaptive" (any case) needs BELOW_CURVE and POLYNOMIAL_ORDER; any other
-        /// TYPE means no subtraction.
+        /// TYPE "Normal" or "Adaptive" (any case) reads BELOW_CURVE and POLYNOMIAL_ORDER; either may be
+        /// left out or empty, in which case its default (40 percent, order 1) is kept. Any other TYPE
+        /// means no subtraction. A value that does not parse, a BELOW_CURVE outside 0 to 100 or a
+        /// negative POLYNOMIAL_ORDER throws ProcessingParametersException.
         /// </summary>
         public SubtractParameters(XmlElement subtractElt)
         {
@@ -55,9 +58,53 @@
             }
             if (subType != SubtractType.NONE)
             {
-                percentBelow = double.Parse(subtractElt.GetAttribute("BELOW_CURVE").Trim(), CultureInfo.InvariantCulture);
-                order = int.Parse(subtractElt.GetAttribute("POLYNOMIAL_ORDER").Trim());
+                percentBelow = ReadPercentBelow(subtractElt);
+                order = ReadOrder(subtractElt);
             }
+        }
+
+        /// <summary>
+        /// BELOW_CURVE as a percentage from 0 to 100, or the default when it is absent or empty.
+        /// </summary>
+        private static double ReadPercentBelow(XmlElement subtractElt)
+        {
+            string text = subtractElt.GetAttribute("BELOW_CURVE").Trim();
+            if (text.Length == 0)
+            {
+                return PERCENT_BELOW_DEF;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ProcessingParametersException("Invalid BELOW_CURVE value: " + text);
+            }
+            if (!(value >= 0 && value <= 100))
+            {
+                throw new ProcessingParametersException("BELOW_CURVE must be between 0 and 100: " + text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// POLYNOMIAL_ORDER as a non-negative integer, or the default when it is absent or empty.
+        /// </summary>
+        private static int ReadOrder(XmlElement subtractElt)
+        {
+            string text = subtractElt.GetAttribute("POLYNOMIAL_ORDER").Trim();
+            if (text.Length == 0)
+            {
+                return ORDER_DEF;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ProcessingParametersException("Invalid POLYNOMIAL_ORDER value: " + text);
+            }
+            if (value < 0)
+            {
+                throw new ProcessingParametersException("POLYNOMIAL_ORDER must not be negative: " + text);
+            }
+            return value;
         }
 
         /// <summary>
